The event data class for monitored members spends most of its length on storage plumbing. Each of its four values, the member name, the property and method marks and the extra text, is declared twice: once as a private field and once as a property that only passes that field through. The one remark that matters, that outside code may only read these values, is buried inside a single accessor. Please cut this repetition so that the class reads as four documented values. Names, types, defaults and who may read or assign each value must stay as they are.

The class carries four pieces of data: MemberName, IsProperty, IsMethod and Extra. Each one exists twice. There is a private field at the top, such as memberName, and then a property whose getter returns that field and whose setter stores value into it. None of the eight accessors validates, converts, raises anything or computes anything. The fields therefore add no behaviour; they only add a second name for the same fact.

The cost is mostly in reading. To learn that IsMethod is a plain flag with a restricted setter, I have to go through a full block body and confirm that it touches isMethod and not isProperty. The two flags have identical bodies apart from that one word, which is exactly the shape in which a copying slip goes unnoticed. The field and property names also differ only in the case of their first letter, so a setter that assigned MemberName instead of memberName would still compile and would call itself without end. Nothing is wrong in that way today, but the layout invites it.

The second awkward point is the comment about setters being internal. It speaks of "these values", in the plural, and it is true of all four properties, yet it sits between the getter and setter of MemberName. Someone who starts reading at Extra is unlikely to meet it. Once the accessor bodies go away it needs a new position anyway, and the natural one is at the top of the class, ahead of all the properties it describes.

An auto-implemented property with an internal setter says precisely what each block says now. The getter stays public, the setter stays internal, and the storage becomes the compiler's concern. So I replace each of the four bodies with a one-line declaration and drop the four fields, leaving the comment in their place. I word the comment as "the values below", because from its new position it introduces the properties instead of sitting within one of them.

I consider keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves the double declaration and the near-identical names, which are the actual problem. I also consider making the setters private or init-only, since event data is usually fixed once it is built. That would narrow what code in the same assembly can do: anything there that assigns a value after construction would stop compiling. Whether such code exists would have to be checked, and tightening access is a different decision from removing repetition, so the setters stay internal.

Another tempting step is folding IsProperty and IsMethod into a single kind, as the two look mutually exclusive. As declared, though, they are independent: both may be false, and nothing in the setters stops both from being true. A single kind would either lose one of those states or need extra code to mimic it. Two plain flags keep every combination as it is, and they cost only one line each in the new form.

Defaults deserve a look, because a property without an initialiser must start out just as the field did. Today a new instance that nobody has assigned reads null from MemberName and Extra, and false from IsProperty and IsMethod, since the fields have no initial values. With the new declarations the hidden storage has the same types and again no initialiser, so the same four reads give null, null, false and false. I deliberately do not add an empty string as a default, as that would alter what a reader of the object sees.

For an assigned instance, take code in the assembly that sets MemberName to "Width", IsProperty to true and Extra to "set". At present those assignments land in memberName, isProperty and extra, and reading back gives "Width", true and "set", with IsMethod still false. Under the new lines the same assignments go through setters of the same names and access, and the reads give the same four results. An assignment from another assembly is refused by the compiler before and after.

Callers should notice nothing. MonitoredForm passes the results of MethodArgs and PropertyArgs to its EventHandler<MonitoredArgs> handlers, and Form subscribes a handler of that type; neither depends on how the values are stored. The only thing that can tell the difference is code that looks up the private fields by name through reflection. That would be an odd thing to do when public getters exist, so it is probably absent, but a quick search for those names is worth doing. Within the class, any remaining use of a lower-case field name would fail to compile, so it cannot slip through silently.

A test should pin down the contract and not the storage. One case builds a blank instance and expects null, false, false and null. Another sets each value in turn from within the assembly and checks that it reads back and that the other three are untouched, which is the check that would catch crossed flags. If the test project lives in a separate assembly it probably has to go through the public factories instead. A small reflection check that each getter is public and each setter is internal would guard the access rule that the comment states.

@@ -7,71 +7,27 @@
 /// </summary>
 public class MonitoredArgs : EventArgs
 {
-    private string memberName;
-    private bool isProperty;
-    private bool isMethod;
-    private string extra;
+    // Setters are internal, so code outside this assembly can only read the values below.
 
     /// <summary>
     /// Name of Property or Method being monitored.
     /// </summary>
-    public string MemberName
-	{
-		get
-		{
-			return memberName;
-		}
-		// Setters are internal, so code outside this assembly can only read these values.
-		internal set
-		{
-			memberName = value;
-		}
-	}
+    public string MemberName { get; internal set; }
 
     /// <summary>
     /// If True, this event represents a Property.
     /// </summary>
-    public bool IsProperty
-	{
-		get
-		{
-			return isProperty;
-		}
-		internal set
-		{
-			isProperty = value;
-		}
-	}
+    public bool IsProperty { get; internal set; }
 
     /// <summary>
     /// If True, this event represents a Method.
     /// </summary>
-    public bool IsMethod
-	{
-		get
-		{
-			return isMethod;
-		}
-		internal set
-		{
-			isMethod = value;
-		}
-	}
+    public bool IsMethod { get; internal set; }
 
     /// <summary>
     /// Optional comment or additional data associated with monitored method/property.
     /// </summary>
-    public string Extra
-	{
-		get
-		{
-			return extra;
-		}
-		internal set
-		{
-			extra = value;
-		}
-	}
+    public string Extra { get; internal set; }
 
     /// <summary>
     /// Creates a blank MonitorArgs object.
